The mini-game tests only look for a win once all of a game's moves have been played. A slider, dice, colour link or statue game that declares itself won too early therefore still passes. A wrong statue is also only tried in the first round, so nothing shows that it fails to win the game in the last one. The tests should confirm that each game is still not won right before its final move, and that a wrong second statue in the third round does not win. All existing checks must stay.

The win check in these tests is a single comparison: AssertWon reads the FSM state and expects it to be "Won". The slider, the colour links and the statues each call it after the whole sequence of moves has gone through. That proves the game ends up won, but says nothing about when it was won. Since the state is read only afterwards, a win on the right move and a win several moves earlier look the same, as long as the state stays at "Won".

The slider shows this most clearly. Its list has 37 slides, and the loop clicks them one after another without looking at the game. Suppose the controller wrongly went to Won after slide 20. Under the present lines slides 21 to 37 are still clicked, whether or not the tiles react, and AssertWon then reads "Won" and passes. If the state is checked before every slide, the check before slide 21 reads "Won" and the test stops there. For a correct controller, all 37 checks before the slides see some other state, and the final AssertWon is reached as it is today.

So I want the opposite of AssertWon next to it, which I call AssertNotWon. It takes the same MonoBehaviour and uses the same FsmState call, but expects anything other than "Won". I deliberately do not compare with a particular waiting state. The four games probably name their intermediate states differently, and some may pass through several between clicks. Pinning those names would tie the tests to details that have nothing to do with the question here, which is only whether the game is over.

An alternative would be to check once, just before the last move, by splitting the final element off each list. That is enough to catch a state that stays at Won, but the failure would come long after the faulty move. Checking at the top of each loop pass costs one read per move and fails at the first move after the early win. It also leaves the slide list and the list of link pieces whole, which matters because the comment above the slides warns that their order is fixed.

The colour links get the same treatment. Their loop clicks eight pieces, and the comment says that these clicks lay the remaining links and win the game. With the check before each click, the first pass also covers the situation the loop starts from, so a path dropped earlier cannot quietly have counted as a win. The last pass covers the moment after seven clicks. If the game were already won there, the eighth click would be superfluous and the comment wrong, and the test should say so. The checks of the blue tiles after the loop stay as they are.

The dice game has no loop, so one check at the right point is enough. The key is chosen, then cell 5 is clicked, and 60 frames later lever 1 is expected at position 0 and 90 degrees. Just before the click on cell 5 the key is selected but has not made its move, which is the last moment at which the game must still be open. A controller that took moving the die, or merely choosing the key, as the win would be caught there.

The statues need a little more. The three rounds are written out inside a loop: read the shown statues, expect two, click both, wait 10 frames, compare the symbols still visible, wait 50 more. I want a second statue case that plays two complete rounds before going wrong, and copying that body would leave two versions to keep in step. So one round becomes a helper, PlayRound, with the same clicks, waits and comparison in the same order. The existing test calls it three times, after the same 70 frames of settling.

Inside a round I check before both clicks. The check before the first rules out a win carried over from an earlier round, and the one before the second rules out a win on half a pair. Take a controller that goes to Won after two rounds yet keeps showing statues: today the third pass clicks its pair and the closing AssertWon is satisfied. With the checks, the third call of PlayRound fails before its first click. A controller that stopped showing statues would already fail on the expected count of two, so the new check matters mainly for the first sort.

The new case is a wrong statue in the last round. The present test makes its mistake before any round has been completed, so a fault that depends on the round count slips past it. The new one loads the game, waits 30 frames, plays two rounds, then clicks a shown statue followed by one whose symbol is not shown. If the controller counted that pair as the third round, the state would read "Won" and the test would fail.

This case does not need the first pair to be symbols 0 and 1, so it does not repeat the restarts. Everything it clicks is picked by what Shown returns at that moment, the wrong statue being one that is not in it. The wait after the mistake is 75 frames, which is the 5 plus 70 the existing test allows for its own reset. After that I expect two statues on show again, so the game is not only unwon but still playable.

I leave one question open on purpose: whether a mistake in the third round sends the player back to the first or only repeats the third. Nothing in these lines settles that, so the new case does not assert how many rounds are left. Asserting a guess would be worse than saying nothing, and the controller should be checked before anyone pins it down.

The header comment describes what the helpers do, so it has to mention the new check as well. The comment above the statue rounds also changes, because the count of two and the fade out are now checked in PlayRound. No existing assertion is dropped or loosened: the win checks, the count of shown statues and the symbol comparison all remain.

@@ -3,8 +3,9 @@
  * column, position and colour fields and their FSM state. The constructor turns
  * GameHost.FifteenRandom off before StartGame, so the fifteen slider starts from the same layout
  * each time and its fixed move list can solve it. Slide clicks a tile and waits 30 frames for its
- * move, and AssertWon reads a game's FSM state. Shown picks the statues whose door symbols are
- * fully visible, and the statue test restarts the game until a chosen pair comes up.
+ * move. AssertWon reads a game's FSM state, and AssertNotWon checks before the moves that the game
+ * has not reached it early. Shown picks the statues whose door symbols are fully visible, PlayRound
+ * clicks such a pair, and one statue test restarts the game until a chosen pair comes up.
  */
 using System.Linq;
 using Example;
@@ -30,6 +31,13 @@
             Assert.Equal("Won", FsmState(game));
         }
 
+        // AssertWon after the last move cannot tell a win on that move from one that came too early,
+        // so this goes before the moves. Any state but Won passes.
+        private static void AssertNotWon(MonoBehaviour game)
+        {
+            Assert.NotEqual("Won", FsmState(game));
+        }
+
         private static void Slide(L23_Controller game, int tile)
         {
             Click(game.tiles[tile].gameObject);
@@ -50,7 +58,11 @@
             // These 37 slides, in this order, solve the fixed starting layout. A change to that
             // layout or to which tiles may move invalidates the list.
             foreach (int tile in new[] { 8, 3, 1, 10, 7, 4, 5, 2, 11, 6, 13, 14, 0, 11, 6, 5, 2, 1, 10, 7, 4, 2, 1, 10, 7, 8, 3, 7, 11, 9, 7, 11, 10, 6, 5, 1, 2 })
+            {
+                // Only the last slide may win the game.
+                AssertNotWon(game);
                 Slide(game, tile);
+            }
 
             AssertWon(game);
             // After the win the ESC block is lifted.
@@ -102,6 +114,8 @@
             Click(cells[1].gameObject);
             Engine.RunFrames(30);
             Click(game.key.gameObject);
+            // Neither the die's move nor choosing the key wins the game, only the key's own move.
+            AssertNotWon(game);
             Click(cells[5].gameObject);
             Engine.RunFrames(60);
 
@@ -135,7 +149,11 @@
             // These eight clicks lay the remaining links and win the game, leaving tiles 9 and 10
             // blue.
             foreach (GameObject piece in new MonoBehaviour[] { tiles[10], tiles[9], game.bases[3], tiles[2], game.bases[4], tiles[15], game.bases[7], tiles[4] }.Select(c => c.gameObject))
+            {
+                // The dropped path did not count, and only the last click may win the game.
+                AssertNotWon(game);
                 Click(piece);
+            }
 
             AssertWon(game);
             Assert.Equal(Color.blue, tiles[9].sprite.color);
@@ -147,6 +165,22 @@
             // A symbol counts as shown only at alpha exactly 1, so symbols still fading in or out
             // are left out.
             return game.tiles.Where(t => game.doorSymbols[t.symbol].GetComponent<exSprite>().color.a == 1f).ToArray();
+        }
+
+        // Clicks both statues of the round on show and waits for what comes next. The game must not
+        // be won before either click.
+        private static void PlayRound(L25_Controller game)
+        {
+            L25_Tile[] shown = Shown(game);
+            Assert.Equal(2, shown.Length);
+            AssertNotWon(game);
+            Click(shown[0].gameObject);
+            AssertNotWon(game);
+            Click(shown[1].gameObject);
+            // The pair fades out before the next one fades in.
+            Engine.RunFrames(10);
+            Assert.Equal(shown.Select(t => t.symbol), game.tiles.Where(t => game.doorSymbols[t.symbol].GetComponent<exSprite>().color.a > 0f).Select(t => t.symbol));
+            Engine.RunFrames(50);
         }
 
         [Fact]
@@ -178,23 +212,34 @@
             Assert.False(right.transform.GetChild(0).renderer.enabled);
             Assert.True(game.doorSymbols[right.symbol].GetComponent<exSprite>().color.g < 1f);
 
-            // 70 frames let that reset settle. Each of the three rounds then shows exactly two
-            // statues, and clicking both makes that pair fade out during the 10 frames before the
-            // next pair fades in.
+            // 70 frames let that reset settle. PlayRound then checks that each of the three rounds
+            // shows exactly two statues and that clicking both makes the pair fade out.
             Engine.RunFrames(70);
             for (int round = 0; round < 3; round++)
-            {
-                L25_Tile[] shown = Shown(game);
-                Assert.Equal(2, shown.Length);
-                Click(shown[0].gameObject);
-                Click(shown[1].gameObject);
-                // The pair fades out before the next one fades in.
-                Engine.RunFrames(10);
-                Assert.Equal(shown.Select(t => t.symbol), game.tiles.Where(t => game.doorSymbols[t.symbol].GetComponent<exSprite>().color.a > 0f).Select(t => t.symbol));
-                Engine.RunFrames(50);
-            }
+                PlayRound(game);
             // Three correct rounds win the game.
             AssertWon(game);
+        }
+
+        [Fact]
+        public void StatuesAreNotWonByAWrongOneInTheLastRound()
+        {
+            // Any first pair will do, as every click goes by what is shown at the time.
+            var game = Load<L25_Controller>("Statues");
+            Engine.RunFrames(30);
+            PlayRound(game);
+            PlayRound(game);
+
+            // The third round gets a right first statue and a wrong second one.
+            L25_Tile[] shown = Shown(game);
+            L25_Tile wrong = game.tiles.Except(shown).First();
+            Click(shown[0].gameObject);
+            Click(wrong.gameObject);
+            Engine.RunFrames(75);
+
+            // Once the reset has settled the game is still open, with a pair to play.
+            AssertNotWon(game);
+            Assert.Equal(2, Shown(game).Length);
         }
     }
 }
